The save-symbols dialog forgets what the user did last. Every time it opens, the drop-down selects the first modifiable list, and the save-as-new box is checked unless the list limit is reached. Someone who keeps updating one list must check replace and find that list again each time, and can easily overwrite the wrong one.

For the rest of the session, the dialog should preselect the list last saved or replaced, and open in replace mode if the last save was a replacement. If that list is gone or not modifiable, it should open as it does today. Cancelled or failed saves must not count.

Populate decides how the dialog looks when it opens, and it uses only two facts: which lists have AllowToModify set, and whether Core holds fewer than LIST_LIMIT lists. The drop-down always gets list[0] as its SelectedItem. Below the limit, saveAsNewController is checked. Nothing from an earlier save plays any part in either choice.

That suits a user who saves once, but not one who maintains a list over an afternoon. This user opens the dialog, checks the replace box, opens the drop-down, finds the list and saves, and then repeats all of it a few minutes later. The awkward part is also the risky part: once the replace box is checked, the selected target is whichever modifiable list comes first. A hurried save then overwrites a list the user never meant to touch.

Two pieces of information are enough to fix this: the mode of the last successful save and the name of the list it wrote. SaveType already describes the mode, so I reuse it as lastSaveType. The name goes into lastListName, which stays null until something has been saved. Because SaveAsNew is the first enum member, the untouched defaults lead to the same starting state as now.

I make both fields static. An instance field works only if the same plugin object serves every opening, and whether the platform guarantees that still has to be checked. With static fields the question does not matter: any later instance in the same process sees the last save. The memory ends with the process, which matches the wish for the current session and avoids introducing a stored setting.

I remember the name and not the SymbolList object. The replace path already identifies its target by name when it calls ReplaceSymbolList, so the name is the identity this code relies on. A stored reference could go stale if Core builds a new object during a replacement, which is possible but not something I want to depend on. The cost is that a list renamed elsewhere is no longer recognised, and the dialog then falls back to its ordinary starting state.

The lookup belongs in the loop that fills the drop-down. Each ComboItem is created there from a list that has already passed the AllowToModify filter, so comparing l.Name with lastListName at that point yields the very item to select. It also settles the stale cases without extra checks. If the list has been deleted, renamed or made read-only, no item matches, lastListItem stays null, and the selection falls back to list[0]. The existing list.Count check still guards the empty case.

The starting mode needs more care than the selection. Opening in replace mode is helpful only if the drop-down really points at the list that was replaced before. If I looked at lastSaveType alone, a deleted list would leave the dialog in replace mode aimed at the first list, which is worse than today. So replace mode is resumed only when lastSaveType is Replace and lastListItem was found.

The list limit keeps its priority. Below LIST_LIMIT the save-as-new box is enabled, and at the limit or above it is disabled and replaceController is checked, whatever the last save was. I compute that comparison once as canSaveAsNew, use it for Enabled, and combine it with the resume condition to decide which box to check. Only one box is set in code, as now, because the box handlers keep the two opposite and record the mode in saveType.

Take ten modifiable lists, the first called "Banks" and the seventh called "Metals", where the user has just replaced "Metals". Under the present lines, the next opening selects "Banks" and checks the save-as-new box. Under the new lines, lastListName is "Metals" and lastSaveType is Replace, so the drop-down shows "Metals" and the replace box is checked. The user can save straight away. If "Metals" has been deleted in between, the dialog selects "Banks" and checks save-as-new, exactly as it does now.

A save as new behaves a little differently, on purpose. Suppose Core holds 399 lists and the user saves "Energy", which brings the count to 400. The next opening disables save-as-new and checks the replace box in both versions. The present code points the drop-down at the first modifiable list, while the new code points it at "Energy", provided Core marks the new list as modifiable, which it probably does. Well below the limit, the dialog would still open in save-as-new mode after "Energy", but checking replace would be enough to update it.

Recording must happen only when Core has accepted the save. Both click paths call Core inside a try block and catch ArgumentException, so calling RememberSave directly after the Core call, still inside the try, gives the right order. If AddSymbolList or ReplaceSymbolList throws, the call is skipped and the earlier memory survives. Cancelling never reaches these methods. In each path I read the name into a local first, so the name handed to Core and the remembered one are the same string.

I considered letting the caller pass in the list to preselect, next to the symbols it already supplies. That would help only once some caller sent it, whereas the dialog itself already knows what it saved last. The symbol list manager refers to this plugin by the name "SymbolListCreatorPlugin", and that name and the expected arguments stay as they are. I also leave the proposed name alone: it still comes from GetNextValidName, and the name box still takes focus after the mode is chosen.

One consequence deserves to be stated openly. After a replacement, a user who opens the dialog and saves without looking replaces the same list again, where today that creates a new one. This is the requested behaviour, and the fallback keeps it from ever resuming on a different list. The comment above the selection and the summary at the top of the file both describe the old starting rules, so they have to change along with the code.

Tests should pin down the opening state after each kind of save. With no earlier save, the first list is selected and save-as-new is checked. After a replacement, that list is selected in replace mode; after a save as new, the new list is selected but the mode stays save-as-new. Removing the remembered list, or clearing its AllowToModify, must restore the ordinary state. An ArgumentException from Core must leave the remembered values untouched, and a count of 400 must disable save-as-new in every case. Since the fields are static, each test has to start from a known last save.

@@ -2,9 +2,10 @@
  * Runs a dialog that stores the symbols passed in under PARAMETER, either as a new named list or
  * in place of an existing modifiable list. Initialize binds the name box, the list drop-down, the
  * save and cancel buttons and two check boxes, each box tied to enabling one input. Populate fills
- * the drop-down, picks the starting mode from the list count and proposes a free name. The check
- * box handlers keep the two boxes opposite and record the checked mode in saveType. The save
- * button and the Enter key read saveType to call AddSymbolList or ReplaceSymbolList.
+ * the drop-down, picks the starting mode from the list count and the last save, and proposes a
+ * free name. The check box handlers keep the two boxes opposite and record the checked mode in
+ * saveType. The save button and the Enter key read saveType to call AddSymbolList or
+ * ReplaceSymbolList. A save that Core accepts is remembered for the next time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         private ButtonViewController cancelController;
         private List<Symbol> currentSymbols;
         private SaveType saveType;
+
+        /// <summary>
+        /// The mode of the last save that Core accepted. It is static, so it lasts for the whole
+        /// session, even if the dialog is opened with a new plugin instance.
+        /// </summary>
+        private static SaveType lastSaveType;
+        /// <summary>
+        /// The name of the list written by the last accepted save, or null before the first one.
+        /// </summary>
+        private static string lastListName;
 
         public override Size DefaultSize => new(267, 277);
 
@@ -145,27 +156,38 @@
             // is passed to Core unchanged on save.
             currentSymbols = args?.GetParam("PARAMETER") as List<Symbol>;
             var list = new List<ComboItem>();
-            // Only lists with AllowToModify are offered as replace targets, and the first of them
-            // is preselected.
+            // Stays null if the last saved list was deleted, renamed or made read-only since.
+            ComboItem lastListItem = null;
+            // Only lists with AllowToModify are offered as replace targets.
             foreach (var l in Core.Instance.SymbolList.Where(l => l.AllowToModify))
-                list.Add(new ComboItem(l.Name, l));
+            {
+                var item = new ComboItem(l.Name, l);
+                list.Add(item);
+
+                if (l.Name == lastListName)
+                    lastListItem = item;
+            }
 
             listController.Items = list;
 
+            // The list of the last save is preselected. Without one, the first list is.
             if (list.Count > 0)
-                listController.SelectedItem = list[0];
-            // For example, with 10 lists the save-as-new box starts checked. With 400 it is
-            // disabled and the replace box is checked instead.
-            if (Core.Instance.SymbolList.Length < LIST_LIMIT)
-            {
-                saveAsNewController.Enabled = true;
+                listController.SelectedItem = lastListItem ?? list[0];
+
+            // With 400 lists the save-as-new box is disabled and the replace box is checked,
+            // whatever the last save was.
+            var canSaveAsNew = Core.Instance.SymbolList.Length < LIST_LIMIT;
+            // Replace mode is resumed only while its list is still offered. Otherwise the dialog
+            // would start out aimed at a list the user did not choose.
+            var resumeReplace = lastSaveType == SaveType.Replace && lastListItem != null;
+
+            saveAsNewController.Enabled = canSaveAsNew;
+
+            // Only one box is set here; the check box handlers bring the other one in line.
+            if (canSaveAsNew && !resumeReplace)
                 saveAsNewController.Checked = true;
-            }
             else
-            {
-                saveAsNewController.Enabled = false;
                 replaceController.Checked = true;
-            }
 
             // The proposed name comes from GetNextValidName, and the box takes focus so the user
             // can edit it.
@@ -194,7 +216,10 @@
             {
                 // An ArgumentException is shown in a message box. The window closes right after,
                 // whether or not an exception occurred.
-                Core.Instance.AddSymbolList(newNameController.Text, currentSymbols);
+                var name = newNameController.Text;
+                Core.Instance.AddSymbolList(name, currentSymbols);
+                // Reached only if Core accepted the new list.
+                RememberSave(SaveType.SaveAsNew, name);
             }
             catch (ArgumentException ex)
             {
@@ -210,13 +235,26 @@
             {
                 // The target is the SymbolList stored as the value of the selected drop-down item,
                 // and it is replaced by its name.
-                Core.Instance.ReplaceSymbolList(((listController.SelectedItem.Value) as SymbolList).Name, currentSymbols);
+                var name = ((listController.SelectedItem.Value) as SymbolList).Name;
+                Core.Instance.ReplaceSymbolList(name, currentSymbols);
+                // Reached only if Core accepted the replacement.
+                RememberSave(SaveType.Replace, name);
             }
             catch (ArgumentException ex)
             {
                 ShowMessageBox(ex.Message);
             }
             Window.Close();
+        }
+
+        /// <summary>
+        /// Keeps the mode and the list name of an accepted save, so that Populate can start from
+        /// them the next time the dialog opens.
+        /// </summary>
+        private static void RememberSave(SaveType type, string listName)
+        {
+            lastSaveType = type;
+            lastListName = listName;
         }
 
         private void ShowMessageBox(string message)
